A void designation holds a shape, a height and a width, but nothing gives them as a single piece of text. Every screen or report that names a void has to assemble its own wording, and text a user types cannot be turned back into a designation. Provide one readable line, such as "Ellipse 8 x 12", with height before width. It should read the same under every regional setting and stay current for bound views when any of the three values changes. The same text should convert back to an equal shape and size, with malformed text rejected clearly. Saved files must not change.

The class exposes Height, Shape and Width as three separate properties, and each setter does one thing: it hands its backing field and the new value to base.SetField. Nothing combines them. A caller who wants to name a void has to read all three and choose an order, a separator and a number format, and two callers can easily choose differently. That matters more here than for most types, because naming a shape and size is the whole purpose of a designation.

With the present code, a new designation whose Height is set to 8 and Width to 12 holds Ellipse, 8 and 12, since the constructor picks the ellipse. There is no way to ask it for "Ellipse 8 x 12", and no way to start from that text. Afterwards the same object gives exactly that line through DesignationText, and Parse on the line yields an ellipse of height 8 and width 12.

I put height before width because the class already lists its values in that order, both in its properties and in the stream order described in the header. The order has to be stated somewhere, since "8 x 12" alone does not say which number is which, so the summary on the property spells it out. The shape comes first because it is a single word with no spaces, which makes the text simple to take apart.

Numbers use the invariant culture in both directions. If they followed the current culture, 8.5 would show as "8,5" on some machines, and text copied from one machine to another would fail or be misread. I also use the round-trip format rather than the default one, because the default can drop trailing digits on some runtimes and the height that comes back would then differ slightly from the one that went out.

The text must also stay fresh for bound views. A computed getter alone returns the right value, but nobody is told that it changed. SetField is the only notification route this class uses, and it is called with just a field and a value, so it probably takes the property name from the calling member. I therefore give DesignationText a private setter that calls SetField in the same way, and the three existing setters assign to it once their own value is stored. That relies on no base member the class does not already use. Whether the name really is picked up from the caller should be checked against the base class.

The field behind that private setter only remembers the last text announced. The getter never reads it and always builds the line from the live shape, height and width, so the text cannot drift from the values. The constructor fills the field with the default text, so assigning zero to the Height of a new designation hands SetField an unchanged string, which it probably ignores.

The class is marked Serializable, so an extra field would become part of its runtime-serialized form, and data stored earlier would lack it. I mark the field NonSerialized to keep that form as it is. The cost is small: after such a deserialization the remembered text is null, so the first assignment to any of the three properties may announce the text even if nothing differs. A redundant refresh is harmless, and the getter is right throughout.

The binary stream is untouched. The writer still ends with the height, the shape as an integer and the width, and the new text goes nowhere near it. I considered storing the text instead of the separate values, but that would break every existing file for no gain, because the line can always be derived. The header comment says that the text stays out of the stream, so the two forms are not confused.

For the reverse direction, Parse trims the text, takes everything up to the first space as the shape, and splits the remainder on the letter x in either case. Exactly two parts must result. "Ellipse 8" gives one part and "Ellipse 8 x 12 x 3" gives three, so both end in a FormatException that quotes the input and describes the expected form. "Ellipse" on its own has no space at all and takes the same path. Spaces around the x are optional, so "ellipse 8X12" is accepted as well.

The shape is matched against the enum's names without regard to case, instead of going straight to Enum.Parse. Enum.Parse also accepts a number as text, so "7 8 x 12" could produce a shape with no name. Comparing names closes that gap and also handles any other members VoidShapes has without listing them here. The flip side is that a designation holding an undefined shape value would show a number in its text, and Parse would refuse it. I think that is right, because such a text does not name a shape.

For each dimension I allow surrounding white space, a decimal point and an exponent, but no leading sign and no thousands separator. So "-8" and "8,5" are both refused rather than guessed at. NaN and infinity can get through double.TryParse whatever the styles say, so they are checked explicitly. Zero has to be accepted: a default designation reads "Ellipse 0 x 0", and its own text should convert back.

The Height and Width setters stay as permissive as they are now. A negative height can still be assigned, and its text will then carry a minus sign that Parse rejects. Tightening the setters would be a separate decision with consequences for callers. The wall concrete extents view model and the wall input tests both create an empty designation, and that keeps working without any change on their side.

One side effect deserves mention. Code that assigns the three properties one after another now prompts an announcement of the text after each step, so a listener may briefly see "Ellipse 8 x 0" before "Ellipse 8 x 12". The individual properties already change one at a time, so listeners meet half-set sizes today. Holding back the intermediate announcements would need a suspend mechanism that I don't think is worth it. Parse also assigns step by step, but on an object nobody can have subscribed to yet.

Tests should pin the default text, the line for 8 and 12, and a fractional value such as 8.5 under a culture with a decimal comma. They should check that parsing the text restores shape, height and width, and that the malformed inputs above raise FormatException, with null raising ArgumentNullException. If the base class exposes a change event, one more test should set Width and expect a notification for DesignationText as well as for Width. A comparison of written bytes before and after the text has been used would confirm that the stream stays out of it.

@@ -4,9 +4,13 @@
  * written once and read back as the same instance. WriteFile and ReadFile keep one order: the id
  * when references are checked, type name, assembly version, base entity data, Height, Shape,
  * Width.
+ *
+ * DesignationText gives the shape and size as one line of text and Parse turns such a line back
+ * into a designation. The text is derived and is never part of the stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Renledex.Core.Entity;
@@ -26,8 +30,25 @@
         public VoidDesignation() : base()
         {
             this.shape = VoidShapes.Ellipse;
-        }
-
+            this.announcedText = this.BuildText();
+        }
+
+        /// <summary>
+        /// Shape, height and width in that order, for example "Ellipse 8 x 12". Numbers are
+        /// written the same way under every culture.
+        /// </summary>
+        public string DesignationText
+        {
+            get
+            {
+                return this.BuildText();
+            }
+            private set
+            {
+                // Only announces the change; the getter always builds from the current values.
+                base.SetField(ref this.announcedText, value);
+            }
+        }
         public double Height
         {
             get
@@ -37,6 +58,7 @@
             set
             {
                 base.SetField(ref this.height, value);
+                this.DesignationText = this.BuildText();
             }
         }
         public VoidShapes Shape
@@ -48,6 +70,7 @@
             set
             {
                 base.SetField(ref this.shape, value);
+                this.DesignationText = this.BuildText();
             }
         }
         public double Width
@@ -59,8 +82,13 @@
             set
             {
                 base.SetField(ref this.width, value);
-            }
-        }
+                this.DesignationText = this.BuildText();
+            }
+        }
+
+        // The text last passed to SetField. Left out of serialization because it is derived.
+        [NonSerialized]
+        private string announcedText;
 
         private double height;
 
@@ -84,6 +112,34 @@
                 builder = builder.ReadFile(ref reader, ref references, checkReferences);
             }
             return builder;
+        }
+        /// <summary>
+        /// Builds a designation from text in the form DesignationText gives. The case of the shape
+        /// name and the spaces around the x do not matter.
+        /// </summary>
+        public static VoidDesignation Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            int gap = trimmed.IndexOf(' ');
+            string[] size = gap < 0
+                ? new string[0]
+                : trimmed.Substring(gap + 1).Split('x', 'X');
+            if (size.Length != 2)
+            {
+                throw new FormatException(
+                    "'" + text + "' is not a shape followed by height x width.");
+            }
+
+            VoidDesignation designation = new VoidDesignation();
+            designation.Shape = ParseShape(trimmed.Substring(0, gap));
+            designation.Height = ParseDimension(size[0]);
+            designation.Width = ParseDimension(size[1]);
+            return designation;
         }
         public VoidDesignation ReadFile(
             ref BinaryReader reader,
@@ -155,5 +211,44 @@
 
             return;
         }
+
+        private string BuildText()
+        {
+            // R keeps every digit, so Parse gets back the same height and width.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1:R} x {2:R}",
+                this.shape,
+                this.height,
+                this.width);
+        }
+        private static double ParseDimension(string text)
+        {
+            // No sign is allowed, so a negative size is refused here.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowExponent;
+            double value;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value))
+            {
+                throw new FormatException("'" + text.Trim() + "' is not a valid void dimension.");
+            }
+            return value;
+        }
+        private static VoidShapes ParseShape(string text)
+        {
+            // Enum.Parse alone would also accept a number, which names no shape.
+            foreach (string name in Enum.GetNames(typeof(VoidShapes)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (VoidShapes)Enum.Parse(typeof(VoidShapes), name);
+                }
+            }
+            throw new FormatException("'" + text + "' is not a known void shape.");
+        }
     }
 }
